The shear cell geometry describes the cell but cannot evaluate what the cell measures. Anyone with normal and shear stresses at failure has to work out the powder's strength elsewhere. For one consolidation stress at a time, the geometry should accept failure points and report cohesion, internal friction angle and unconfined yield strength from a straight-line yield locus. Results that cannot be determined should read as NaN, and cohesion must never be negative. Impossible stresses, including failure points at or above the consolidation stress, should be rejected. Copies and clones should carry the recorded points.

The class summary calls `ShearCellPowder` a fixed dimension shear cell powder geometry, and that is all the class covers. The member data starts with the dimension list, where only diameter and gap count as dimensions, and `CopyFrom` ends once the base attributes and the DHR data are copied. A shear cell exists to find the stress at which a consolidated powder starts to flow. The class has no place for such measurements and no result derived from them.

The cause is a missing capability, not a faulty line. A shear test consolidates the powder at one normal stress and then shears it to failure at several lower normal stresses. The failure points form a yield locus, usually approximated by the line shear stress = cohesion + slope × normal stress. The friction angle is the arctangent of the slope. The unconfined yield strength follows from the same two numbers, so one fit supplies all three results.

I want the geometry to hold one locus at a time, because points from different consolidation stresses must not share a line. Starting a locus with `BeginYieldLocus` therefore sets the consolidation stress and drops the earlier points in the same call. A separate clear method would let a caller forget it and mix two loci without any sign of trouble. `AddYieldPoint` then needs only the normal and shear stress of one failure.

A static helper that takes two arrays would also work, and it would keep measured values out of the geometry. I prefer state on the instance because points arrive one by one during a test, and the results can then be read after each point. The cost is that copying has to be considered, and `CopyFrom` is the natural place for that.

The methods take stresses, not torque and axial force. A conversion would need the diameter value, and the member data here only refers to the diameter's definition. The conversion to stress probably belongs to the variables code. Stresses also keep the new part free of units: cohesion and strength come out in whatever unit the caller passes in, while the friction angle is in radians.

Take a consolidation stress of 9000 Pa and failure points (3000, 2500), (5000, 3500) and (7000, 4500). Today the class has nothing that accepts these numbers. With the new members, the mean point is (5000, 3500), the slope is 0.5 and `Cohesion` is 1000 Pa. `FrictionAngle` is about 0.464 rad, which is about 26.6 degrees. `UnconfinedYieldStrength` is 2 × 1000 × (0.5 + √1.25), or about 3236 Pa.

Measured points on a nearly free-flowing powder can give a line with a negative intercept, which has no physical meaning. The points (2000, 900) and (4000, 2100) give a slope of 0.6 and an intercept of -300. Clamping only the intercept to zero would leave a slope that no longer fits the points. I fit the line through the origin instead, which gives a slope of 10.2 / 20 = 0.51, a cohesion of 0 and a strength of 0.

Some sets of points have no usable line. With fewer than two points there is no slope, and two points at practically the same normal stress do not give one either. I compare the spread of the normal stresses with their mean through a relative tolerance, because an exact comparison with zero could miss equal values after rounding. A line that falls with rising normal stress is not a yield locus, so it also counts as undetermined. A flat line is allowed and means a friction angle of zero.

In all these cases the results are `double.NaN`. Incomplete data is the normal state while a test is running, so an exception from a property would be awkward for anything that displays it. NaN also passes through the strength formula without a special case. A zero would be worse, because a cohesion of zero is a valid result and means a free-flowing powder.

Wrong input is a different matter and should fail at once. A consolidation stress must be positive and finite, and a shear stress must be finite and not negative, so the caller passes its magnitude whichever way the cell turns. A failure point must lie below the consolidation stress, because at or above it the powder is compacted further and no longer belongs to the same locus. I write these checks as negated comparisons so that NaN is rejected too. Adding a point before a locus is started is an error of call order, so it throws `InvalidOperationException`.

For copying, I never change an array of points once it is assigned. `AddYieldPoint` builds a longer array, and `FitYieldLocus` stores it together with the new slope and cohesion. `CopyFrom` can then hand over the source's array and fit it again, so a later point on either object does not reach the other. Copying an object onto itself is also harmless. `Clone` needs no new statement, because it relies on `CopyFrom`, but its summary should state this independence.

The fit runs when points change and not when a result is read. A locus has only a handful of points, so the cost is negligible, and the simple properties just return a stored value. The strength combines slope and cohesion, so it reads both under `key`, the lock that the recording methods also take.

The geometry factory refers to `ShearCellPowder.Icon` and `ShearCellPowder.Create`, and neither is affected. A new geometry starts with no locus, so existing users see no difference until they record points. I add nothing that writes the points to stored data, so they probably last only as long as the object and its copies. I still have to check that `PowderGeometryBase` has no members with the new names.

Tests should pin down the three results for the 9000 Pa example and the change to a line through the origin for the second pair of points. They should check NaN for no points, one point, equal normal stresses and a falling line. A failure point at exactly 9000 Pa must be rejected, while one just below it is accepted. Starting a second locus must drop the first one's points. Finally, a clone should report the same values and keep them when the source receives another point.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -13,7 +14,8 @@
 namespace CalroVex.CommonComponents.InstrumentAR.Geometries
 {
 	/// <summary>
-	/// Fixed dimension shear cell powder geometry
+	/// Fixed dimension shear cell powder geometry. It also holds the failure points of one yield
+	/// locus and evaluates the strength of the powder from them.
 	/// </summary>
 	public class ShearCellPowder : PowderGeometryBase
 	{
@@ -80,6 +82,52 @@
 
 		#endregion Limit Properties
 
+		#region Yield Locus Properties
+
+		/// <summary>
+		/// Gets the consolidation stress of the current yield locus, or NaN if none was started.
+		/// </summary>
+		public double ConsolidationStress
+		{
+			get { return _consolidationStress; }
+		}
+
+		/// <summary>
+		/// Gets the shear stress of the fitted yield locus at zero normal stress, in the unit of
+		/// the recorded stresses, or NaN while no line can be fitted.
+		/// </summary>
+		public double Cohesion
+		{
+			get { return _cohesion; }
+		}
+
+		/// <summary>
+		/// Gets the angle of internal friction in radians, or NaN while no line can be fitted.
+		/// </summary>
+		public double FrictionAngle
+		{
+			get { return Math.Atan(_slope); }
+		}
+
+		/// <summary>
+		/// Gets the unconfined yield strength, in the unit of the recorded stresses, or NaN while
+		/// no line can be fitted.
+		/// </summary>
+		public double UnconfinedYieldStrength
+		{
+			get
+			{
+				lock (key)
+				{
+					// Major principal stress of the Mohr circle that passes through the origin
+					// and touches the yield locus.
+					return 2.0 * _cohesion * (_slope + Math.Sqrt(1.0 + _slope * _slope));
+				}
+			}
+		}
+
+		#endregion Yield Locus Properties
+
 		/// <summary>
 		/// Protected constructor to enforce special create method - type is known only when
 		/// Create is called.
@@ -156,10 +204,101 @@
 
 		#endregion Support Methods/Events
 
+		#region Yield Locus Methods
+
+		/// <summary>
+		/// Starts a new yield locus and drops the failure points of the previous one
+		/// </summary>
+		/// <param name="consolidationStress">The normal stress at which the powder was consolidated</param>
+		public void BeginYieldLocus(double consolidationStress)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(consolidationStress > 0.0) || double.IsInfinity(consolidationStress))
+				throw new ArgumentOutOfRangeException("consolidationStress");
+
+			lock (key)
+			{
+				FitYieldLocus(consolidationStress, new ShearPoint[0]);
+			}
+		}
+
+		/// <summary>
+		/// Adds a failure point to the current yield locus
+		/// </summary>
+		/// <param name="normalStress">The normal stress at failure, below the consolidation stress</param>
+		/// <param name="shearStress">The magnitude of the shear stress at failure</param>
+		public void AddYieldPoint(double normalStress, double shearStress)
+		{
+			lock (key)
+			{
+				if (double.IsNaN(_consolidationStress))
+					throw new InvalidOperationException("A yield locus must be started before points are added.");
+				// From the consolidation stress upwards the powder is compacted further, so the
+				// point would belong to another locus.
+				if (!(normalStress >= 0.0 && normalStress < _consolidationStress))
+					throw new ArgumentOutOfRangeException("normalStress");
+				if (!(shearStress >= 0.0) || double.IsInfinity(shearStress))
+					throw new ArgumentOutOfRangeException("shearStress");
+
+				ShearPoint[] points = new ShearPoint[_yieldPoints.Length + 1];
+				_yieldPoints.CopyTo(points, 0);
+				points[points.Length - 1] = new ShearPoint { NormalStress = normalStress, ShearStress = shearStress };
+				FitYieldLocus(_consolidationStress, points);
+			}
+		}
+
+		/// <summary>
+		/// Stores the given locus and fits a straight line to its points by least squares
+		/// </summary>
+		private void FitYieldLocus(double consolidationStress, ShearPoint[] points)
+		{
+			_consolidationStress = consolidationStress;
+			_yieldPoints = points;
+			_slope = double.NaN;
+			_cohesion = double.NaN;
+
+			int count = points.Length;
+			if (count < 2)
+				return;
+
+			double meanNormal = 0.0;
+			double meanShear = 0.0;
+			foreach (ShearPoint point in points)
+			{
+				meanNormal += point.NormalStress / count;
+				meanShear += point.ShearStress / count;
+			}
+
+			double spread = 0.0;
+			double covariance = 0.0;
+			foreach (ShearPoint point in points)
+			{
+				double offset = point.NormalStress - meanNormal;
+				spread += offset * offset;
+				covariance += offset * (point.ShearStress - meanShear);
+			}
+
+			// Equal normal stresses define no slope, and a falling line is no yield locus.
+			double meanSquare = count * meanNormal * meanNormal;
+			if (spread <= RelativeTolerance * meanSquare || covariance < 0.0)
+				return;
+
+			_slope = covariance / spread;
+			_cohesion = meanShear - _slope * meanNormal;
+			if (_cohesion < 0.0)
+			{
+				// Cohesion cannot be negative, so the best line through the origin is used.
+				_slope = (covariance + count * meanNormal * meanShear) / (spread + meanSquare);
+				_cohesion = 0.0;
+			}
+		}
+
+		#endregion Yield Locus Methods
+
 		#region InstrumentPart Methods
 
 		/// <summary>
-		/// Copies the attributes from the given object to this object
+		/// Copies the attributes from the given object to this object, including its yield locus
 		/// </summary>
 		/// <param name="sourceObject">The object to copy into this instance</param>
 		public override void CopyFrom(object sourceObject)
@@ -172,11 +311,14 @@
 				base.CopyFrom(source);
 				// DHR data is copied separately because the base copy does not cover it.
 				GeometryArHelper.CopyDhrDataFrom(source, this);
-			}
-		}
-
-		/// <summary>
-		/// Creates a duplicate of this object instance
+				// The point array is never changed once assigned, so both objects can share it.
+				FitYieldLocus(source._consolidationStress, source._yieldPoints);
+			}
+		}
+
+		/// <summary>
+		/// Creates a duplicate of this object instance. Failure points added later to one of the
+		/// two do not reach the other.
 		/// </summary>
 		/// <returns>The duplicate of this object</returns>
 		public override object Clone()
@@ -196,6 +338,19 @@
 		#region Member Data
 
 		/// <summary>
+		/// Relative spread of the normal stresses up to which they count as equal
+		/// </summary>
+		private const double RelativeTolerance = 1e-9;
+
+		// The current yield locus. The array is replaced, never altered, when a point is added.
+		private double _consolidationStress = double.NaN;
+		private ShearPoint[] _yieldPoints = new ShearPoint[0];
+
+		// The line fitted to the yield points; NaN while there is none.
+		private double _slope = double.NaN;
+		private double _cohesion = double.NaN;
+
+		/// <summary>
 		/// Only diameter and gap are dimensions here; helix angle and surface stay optional
 		/// parameters.
 		/// </summary>
@@ -204,5 +359,14 @@
 			LocalGapDimensionDefinition};
 
 		#endregion Member Data
+
+		/// <summary>
+		/// Normal and shear stress at which the powder failed
+		/// </summary>
+		private struct ShearPoint
+		{
+			public double NormalStress;
+			public double ShearStress;
+		}
 	}
 }
